A native SMS message whose createdAt or updatedAt arrives as JSON null cannot be loaded at all: deserialization throws, and any list that contains the message is lost with it. A null timestamp should load as the unset DateTimeOffset value, just as an absent one does by default, with the rest of the message intact. Malformed timestamps must still be rejected, the property types must stay non-nullable, and the JSON we write must not change.

NativeSmsMessage declares CreatedAt and UpdatedAt as plain DateTimeOffset, and its summary admits the consequence: a JSON null for either makes deserialization throw. The built-in handling has nowhere to put a null in a non-nullable struct, so it raises a JsonException. The damage goes beyond one field. Messages also travel as an IReadOnlyList of NativeSmsMessage under a data property, so a single record with a null timestamp takes every healthy message beside it down as well.

The behaviour is also inconsistent. If updatedAt is simply missing, the serializer by default fills the constructor parameter with default(DateTimeOffset) and the message loads. If the backend spells the same lack of a value as null, the load fails. I want both spellings to end in the same place, because neither carries a timestamp and the id, body and delivery status are still perfectly usable.

The obvious alternative is to make both properties DateTimeOffset?, the way a nullable timestamp would normally be modelled. That changes the type for everything that reads them, and the row view model is built from a NativeSmsMessage, so code that formats or sorts by these values would probably stop compiling. Filling a missing UpdatedAt from CreatedAt is tempting too, but it invents a value the backend did not send and would treat null differently from absent. A small converter attached to just these two properties keeps the record's constructor and types as they are and leaves other DateTimeOffset values in the program alone.

The converter states HandleNull as true so that null tokens reach its Read method. There, a null token returns default and anything else goes through GetDateTimeOffset on the reader. With "updatedAt": null, the present record throws; with the converter, UpdatedAt becomes 0001-01-01T00:00:00+00:00 and the message loads. With "createdAt": "2024-05-01T10:00:00Z", both give the same instant. With "createdAt": "soon", both still fail with a JsonException, which is right, since a malformed value points to a real contract problem and not to a missing one.

Writing needs an implementation because the converter covers both directions. It passes the value straight to WriteStringValue, so ordinary timestamps keep their present form. An unset value is written as the year 0001 string, exactly as a default DateTimeOffset is today. I leave that alone: turning it into null on output would alter the payload for no gain here. The price is that null does not round-trip as null. Screens that show the time may also display a very early date for such a message, so whether they should test for the default value still has to be checked.

The summary on NativeSmsMessage becomes false and has to describe the new outcome, and the header comment should mention the special treatment of message timestamps. A test should pin down null for each timestamp separately, a list in which one message has a null and its neighbour does not, a valid value that survives a round trip, and a malformed string that still throws.

@@ -2,7 +2,8 @@
  * Describes the JSON shapes exchanged with the backend for native SMS: a request to create a
  * conversation, a message record, and the delivery status nested inside each message. The
  * JsonPropertyName attributes pin each property to its camelCase wire name, so renaming a C#
- * property does not change the JSON.
+ * property does not change the JSON. Message timestamps go through a small converter, so that one
+ * message with a null timestamp does not make a whole list of messages unreadable.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// Media stays as untyped JsonElement items, so its inner shape is never checked here. CreatedAt
-/// and UpdatedAt are non-nullable, so a JSON null for either makes deserialization throw.
+/// and UpdatedAt are non-nullable; a JSON null for either loads as the default DateTimeOffset,
+/// which callers can compare against to detect a timestamp the backend did not supply.
 /// </summary>
 public sealed record NativeSmsMessage(
     [property: JsonPropertyName("id")] string Id,
@@ -52,5 +54,28 @@
     [property: JsonPropertyName("media")] IReadOnlyList<JsonElement> Media,
     [property: JsonPropertyName("deliveryStatus")] NativeSmsDeliveryStatus DeliveryStatus,
     [property: JsonPropertyName("carrierMessageId")] string CarrierMessageId,
-    [property: JsonPropertyName("createdAt")] DateTimeOffset CreatedAt,
-    [property: JsonPropertyName("updatedAt")] DateTimeOffset UpdatedAt);
+    [property: JsonPropertyName("createdAt")]
+    [property: JsonConverter(typeof(NativeSmsMessageTimestampConverter))] DateTimeOffset CreatedAt,
+    [property: JsonPropertyName("updatedAt")]
+    [property: JsonConverter(typeof(NativeSmsMessageTimestampConverter))] DateTimeOffset UpdatedAt);
+
+/// <summary>
+/// Reads a JSON null as the default DateTimeOffset. Any other token is parsed strictly, so a
+/// malformed timestamp still makes deserialization throw. Writing is the same as without it.
+/// </summary>
+internal sealed class NativeSmsMessageTimestampConverter : JsonConverter<DateTimeOffset>
+{
+    public override bool HandleNull => true;
+
+    public override DateTimeOffset Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType == JsonTokenType.Null ? default : reader.GetDateTimeOffset();
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
